The code that builds and sends the DML and K-line requests repeats itself. Each DML method answering with DataResponseV2 spells out the same trace-info and send steps, two of them format the market and code keys identically, and the two K-line methods fill a BookQuery almost line for line alike. The batch one also computes a start time it never uses. A change to any of these rules has to be made in several places and can easily be missed in one. Keep each rule in one place, with the requests sent, their trace info and the public signatures unchanged.

Three small recipes are written out more than once here, and I want each to exist once. The first turns a finished content string into a trace info and sends both. The second formats a security's market and code into request keys. The third fills a BookQuery for a K-line request. None of them is wrong today. The weakness is that nothing ties the copies together, so a correction to one leaves the others behind without any sign that they have drifted apart.

The send recipe is the most repeated. Five methods call ToTraceInfo with the content, inSource, beginOperTime and StringTable.Text64(), and then await RequestDataV2Async with the same content and the resulting wayBill. The arguments agree in all five. Only the spacing differs, and the week method names the type HqStatisticTraceInfo where the others say var. One rule matters in this pair of lines: the trace info must receive exactly the string being sent. At present that rule is upheld by five separate pieces of code.

I move those two lines into a private SendTracedV2Async that takes the data center, the content, the source and the start time. Because the content is a single parameter used for both calls, the traced text and the sent text cannot diverge. The comment about the exact content moves there too, since that is now where the rule lives. I keep the explicit HqStatisticTraceInfo type, which says more to a reader than var does.

I considered letting the helper take the individual parts and do the joining as well. That would shorten the callers a little more, but it means handing an array to JoinAll, while the calls here pass three or four separate strings. Whether JoinAll accepts an array depends on its declaration, and I would rather not lean on that for one saved line. Joining at the call site also keeps the shape of each request readable where it is defined, which is the part that really differs between methods.

I also considered passing the nullable start time and resolving it inside the helper. That is tidier on paper, but it moves the clock reading to after the content has been built, so the recorded start would shift slightly whenever the caller gives none. The start time is supposed to describe when the operation began. The helper therefore takes a plain DateTime, and the methods hand over the beginOperTime they already hold. Its remarks say so, to discourage someone from simplifying it the wrong way later.

The market and code keys appear in the single-security one-day request and in the week request. Both use string.Format with StringTable.GetString437() for inSecurity.Market and StringTable.GetString793() for inSecurity.Code. I give these two tiny helpers, ToMarketKey and ToCodeKey, and not one that returns a joined pair. The two strings go to JoinAll as separate arguments today, and gluing them beforehand would only be equivalent if JoinAll puts nothing between its arguments.

The K-line recipe has more substance. Both methods convert inAdjust.Status and inAdjust.IsVolumeExclude through RightConverter, map the period through PeriodV1.Period2V1Id, and store the results with SetMinDepth, SetTimestamp, SetSymbol and SetExchange. The setter names do not obviously match what is stored in them: the size goes into SetTimestamp and the adjustment status into SetSymbol. That makes this the worst block to maintain twice, because a reader comparing the copies cannot judge from the names alone whether a mismatch is a mistake.

The single real difference is the deadline. RequestKLineAsync calls SetDeadline(inEndTime) between the size and the adjustment strings, while the batch method never calls it. I express this as an optional long? on ToKLineQuery, and the setter runs only when a value is present. An alternative is to leave the deadline out of the helper and set it afterwards in the one caller. That changes the order of the setter calls, and although the order probably does not matter to BookQuery, keeping it costs only a small condition.

The nullable type is there for a reason. A plain long with zero as its default would blur two cases that are distinct now. Take RequestKLineAsync with inSize 100 and inEndTime 0. The present lines call SetTimestamp(100) and then SetDeadline(0). With the new lines the argument is a long? holding 0, HasValue is true, and the same two calls happen in the same order. The batch method with inSize 100 calls SetTimestamp(100) and no SetDeadline, before and after.

For the send path, take a one-day request whose joined content is some string C, with inSource "chart". Today the method builds a trace info from C, "chart", the start time and Text64(), then awaits RequestDataV2Async with C and that trace info. With the helper, C arrives as inContent, "chart" as inSource, and the same four values reach ToTraceInfo in the same positions. The call that follows carries the same C. Nothing in the content or its trace arguments differs.

The batch method also computes beginOperTime and then passes inBeginOperTime onwards, so the local has no effect. The comment above the return states that the nullable value is passed on as given, so I take that as the intended behaviour and drop only the dead local. Passing the resolved time instead would look like a repair, but it would change what the next overload receives when the caller supplies nothing, and that is outside a refactoring.

Failures should surface as they do now. The new send helper is async and awaited by methods that are themselves async, so an exception from ToTraceInfo or RequestDataV2Async still ends up in the returned task. There is one extra await in the chain, which adds a frame to a stack trace and is negligible next to a network request. One thing still has to be checked: if ToTraceInfo or RequestDataV2Async declares caller-information parameters, they would now record the helper's name. I consider that unlikely given the explicit arguments.

All four helpers are private, and no public signature changes. Elsewhere the program reaches this class by its name, for requests such as RequestSecurityBlockNamesV2 and for nested types such as QuoteFieldRequestInfo, and private additions do not disturb that. Since the class is evidently spread over more than one file, the build will also confirm that the four names are free. I place them after the batch K-line method, so the request methods still read first.

A test should pin down the equivalence and not the helpers themselves. With a data center that records its calls, each of the five DML methods should yield one request whose content equals the content in its trace info, with the given source and an explicitly given start time carried through. For the K-line methods, the valuable cases are an end time of 0, which must still set a deadline, and the batch path, which must set none. Both should produce the same period, size and adjustment values for equal inputs.

@@ -44,13 +44,8 @@
 
             string bizFlag       = StringTable.CachedString1012();
             string conditionFlag = StringTable.CachedString1013();
-            string keyMarket = string.Format(StringTable.GetString437(), inSecurity.Market);
-            string keyCode   = string.Format(StringTable.GetString793(), inSecurity.Code);
-            string content   = JoinAll(bizFlag,conditionFlag, keyMarket, keyCode);
-            // The trace info receives the exact content being sent, plus the caller's source and
-            // the start time.
-            var    wayBill   = ToTraceInfo(content, inSource, beginOperTime, StringTable.Text64());
-            return await dataCenter.RequestDataV2Async(content, wayBill);
+            string content       = JoinAll(bizFlag, conditionFlag, ToMarketKey(inSecurity), ToCodeKey(inSecurity));
+            return await SendTracedV2Async(dataCenter, content, inSource, beginOperTime);
         }
 
         /// <summary>
@@ -85,8 +80,7 @@
 
             string keyPeriod = StringTable.CachedString1015();
             string content = JoinAll(bizFlag, conditionFlag, keyCode, keyPeriod);
-            var wayBill = ToTraceInfo(content, inSource, beginOperTime, StringTable.Text64());
-            return await dataCenter.RequestDataV2Async(content, wayBill);
+            return await SendTracedV2Async(dataCenter, content, inSource, beginOperTime);
         }
 
         /// <summary>
@@ -108,13 +102,8 @@
             }
 
             string bizFlag    = StringTable.CachedString1016();
-            string keyMarket  = string.Format(StringTable.GetString437(), inSecurity.Market);
-            string keyCode    = string.Format(StringTable.GetString793(), inSecurity.Code);
-
-            string content    = JoinAll(bizFlag, keyMarket, keyCode);
-            HqStatisticTraceInfo wayBill    = ToTraceInfo(content, inSource, beginOperTime, StringTable.Text64());
-
-            return await dataCenter.RequestDataV2Async(content, wayBill);
+            string content    = JoinAll(bizFlag, ToMarketKey(inSecurity), ToCodeKey(inSecurity));
+            return await SendTracedV2Async(dataCenter, content, inSource, beginOperTime);
         }
 
         /// <summary>
@@ -136,8 +125,7 @@
             // prefix; as a uint it can never be negative.
             string keyPeriod = StringTable.CachedString1018() + inOffset.ToString(StringTable.Text76());
             string content   = JoinAll(bizFlag, conditionFlag, keyPeriod);
-            var  wayBill    = ToTraceInfo(content, inSource, beginOperTime, StringTable.Text64());
-            return await dataCenter.RequestDataV2Async(content, wayBill);
+            return await SendTracedV2Async(dataCenter, content, inSource, beginOperTime);
         }
 
         /// <summary>
@@ -158,9 +146,7 @@
             string keyPeriod = StringTable.CachedString1020() + inBlockId;
 
             string content   = JoinAll(bizFlag, conditionFlag, keyPeriod);
-            var  wayBill    = ToTraceInfo(content, inSource, beginOperTime, StringTable.Text64());
-
-            return await dataCenter.RequestDataV2Async(content, wayBill);
+            return await SendTracedV2Async(dataCenter, content, inSource, beginOperTime);
         }
 
         /// <summary>
@@ -255,18 +241,8 @@
             }
 
             var beginOperTime = inBeginOperTime ?? DateTime.Now;
-            // RightConverter turns the adjustment status and the volume-exclusion flag into
-            // protocol strings before they go into the query.
-            string rightStatus = RightConverter.ToProtocolString(inAdjust.Status);
-            string exVolume = RightConverter.VolumeToProtocolString(inAdjust.IsVolumeExclude);
-            var args = new BookQuery();
-            // The period is mapped to a V1 id through PeriodV1, then size, end time and the two
-            // adjustment strings are stored through the BookQuery setters.
-            args.SetMinDepth(PeriodV1.Period2V1Id(inPeriod));
-            args.SetTimestamp(inSize);
-            args.SetDeadline(inEndTime);
-            args.SetSymbol(rightStatus);
-            args.SetExchange(exVolume);
+            // The end time is always handed over here, so the query always carries a deadline.
+            var args = ToKLineQuery(inPeriod, inSize, inAdjust, inEndTime);
             // Delegates to the market-plus-list overload with a one-element list, the resolved
             // start time and Text64 as the trailing argument.
             var request = DataCenterExtension.RequestKLineAsync(dataCenter, inSecurity.Market, new List<Security>() { inSecurity }, inQuoteFields, args, inSource, beginOperTime, StringTable.Text64());
@@ -289,17 +265,74 @@
             , DateTime?     inBeginOperTime = null
         )
         {
-            var beginOperTime = inBeginOperTime ?? DateTime.Now;
-
-            string keyRightStatus = RightConverter.ToProtocolString(inAdjust.Status);
-            string keyExVolume = RightConverter.VolumeToProtocolString(inAdjust.IsVolumeExclude);
+            var args = ToKLineQuery(inPeriod, inSize, inAdjust);
+            // The caller's nullable start time is passed on as given.
+            return await dataCenter.RequestKLineBatchAsync(inSecurity.Market, new List<Security>() { inSecurity }, inQuoteFields, args, inSource, inBeginOperTime);
+        }
+
+        /// <summary>
+        /// Wraps a finished content string in its trace info and sends both as a V2 request.
+        /// </summary>
+        /// <remarks>
+        /// The start time arrives already resolved, so that it marks the start of the calling
+        /// method and not the moment its content was ready.
+        /// </remarks>
+        private static async Task<DataResponseV2> SendTracedV2Async(
+            DataCenter      inDataCenter
+            , string        inContent
+            , string        inSource
+            , DateTime      inBeginOperTime
+        )
+        {
+            // The trace info receives the exact content being sent, plus the caller's source and
+            // the start time.
+            HqStatisticTraceInfo wayBill = ToTraceInfo(inContent, inSource, inBeginOperTime, StringTable.Text64());
+            return await inDataCenter.RequestDataV2Async(inContent, wayBill);
+        }
+
+        /// <summary>
+        /// Formats the market of a security as a request key. The security must be valid.
+        /// </summary>
+        private static string ToMarketKey(Security inSecurity)
+        {
+            return string.Format(StringTable.GetString437(), inSecurity.Market);
+        }
+
+        /// <summary>
+        /// Formats the code of a security as a request key. The security must be valid.
+        /// </summary>
+        private static string ToCodeKey(Security inSecurity)
+        {
+            return string.Format(StringTable.GetString793(), inSecurity.Code);
+        }
+
+        /// <summary>
+        /// Fills the query shared by the K-line requests: period, size and the two adjustment
+        /// strings, plus a deadline when an end time is given.
+        /// </summary>
+        private static BookQuery ToKLineQuery(
+            Period          inPeriod
+            , long          inSize
+            , RightArgs     inAdjust
+            , long?         inEndTime = null
+        )
+        {
+            // RightConverter turns the adjustment status and the volume-exclusion flag into
+            // protocol strings before they go into the query.
+            string rightStatus = RightConverter.ToProtocolString(inAdjust.Status);
+            string exVolume = RightConverter.VolumeToProtocolString(inAdjust.IsVolumeExclude);
             var args = new BookQuery();
+            // The period is mapped to a V1 id through PeriodV1 before it is stored.
             args.SetMinDepth(PeriodV1.Period2V1Id(inPeriod));
             args.SetTimestamp(inSize);
-            args.SetSymbol(keyRightStatus);
-            args.SetExchange(keyExVolume);
-            // The caller's nullable start time is passed on as given.
-            return await dataCenter.RequestKLineBatchAsync(inSecurity.Market, new List<Security>() { inSecurity }, inQuoteFields, args, inSource, inBeginOperTime);
+            // Zero is an end time like any other; only a missing one leaves the deadline unset.
+            if (inEndTime.HasValue)
+            {
+                args.SetDeadline(inEndTime.Value);
+            }
+            args.SetSymbol(rightStatus);
+            args.SetExchange(exVolume);
+            return args;
         }
     }
 }
